The help line texts for the output channel controls exist as three hand-copied groups, one per channel, that differ only in the channel digit. Rewording one text means making the same change three times, and a missed or mistyped digit would describe one channel as another without any warning. We want each output channel wording held in one place, with the channel number in the text always taken from the control being entered. Users must notice nothing: channels 1 to 3 keep exactly the texts they show today, and every other control keeps its text or the product fallback.

piMouseExtEnter takes the Name of the control the mouse enters, switches on it and writes a sentence to lblHelpEB. For the output channels that switch holds three groups of nine cases. Each group covers the clip, limit and load LEDs, the RMS, peak and gain reduction readings, the mute, and the level slider and spinner. The groups are identical apart from one digit, which appears once in the control name and once in the text.

That gives twenty-seven cases for what is really eight wordings, since the slider and the spinner of a channel share one. The comments beside the groups already admit the weak point: a new channel means copying all nine cases and changing the digit, and the digit in the name has to agree with the digit in the text. Nothing enforces that agreement. A case labelled outputMute2Ext whose text said channel 1 would compile and run, and the only sign would be a wrong sentence on the help line.

The cause is that the channel number is data, but the switch treats it as part of twenty-seven unrelated constants. The name already carries the number, so the text can take it from there. If the digit shown is the very character read from the name, the two cannot disagree, and a change of wording for, say, the limit LED happens once and reaches all three channels.

I put this in a small private static method, GetOutputChannelHelp, which takes the name and returns either the finished text or null. It finds the first '1', '2' or '3' in the name, puts a # in that position and switches on the result. The labels then read like the real names with a hole in them, such as outputClip#ExtLED, so somebody searching for a control still recognises its label. The text is "Output Channel ", the digit, a space and the wording.

There are lighter options that I turn down. Stacking the three channels' labels over one text does not work, because the texts themselves differ by channel. Keeping the channel 1 cases and swapping the digit in the finished sentence afterwards would need fewer changes, but it ties correctness to a search inside display text, so a later rewording could quietly break channels 2 and 3. Matching only the start of the name, such as outputClip, would be shorter still, but it would accept names that show the fallback today.

That last point matters, because the present match is exact equality and I want to keep it exact. Only one character is replaced, and everything before and after it must equal the label. The names that can match are therefore the nine patterns combined with three digits, which are the same twenty-seven names as now. Case sensitivity is kept too, since both the character search and the string switch compare ordinally.

Take outputMute2Ext. Today it hits its own case and shows "Output Channel 2 Mute." With the new lines no case in the main switch matches, so the default branch passes the name on. The digit sits at index 10, the pattern becomes outputMute#Ext, and the method returns "Output Channel " plus "2" plus " " plus "Mute.", which is the same string character for character.

Now take a name outside the range, outputClip4ExtLED. Today it matches no case and shows "DRADETIA Professional". In the new method the search for '1', '2' or '3' returns -1, the method returns null, and the default branch keeps the fallback. A name such as outputClip12ExtLED does contain a searched digit, but it turns into outputClip#2ExtLED, which matches no label, so it also ends in null and the fallback. I keep the range at three channels on purpose, because offering help for a fourth would be a different request.

The call belongs in the default branch rather than ahead of the switch. Every name that has a case of its own is then settled exactly as before, including names that happen to contain a digit. The new method sees only names nothing else claimed, so it cannot take a text away from another control, and I need no check at the top for whether a name looks like an output control.

The default branch also repeats the fallback literal that description already starts with, and the comment above description warns that both must be changed together. Since I have to touch that branch anyway, it now reads the method's result and otherwise leaves description as it is. The fallback string then exists once, and the warning is no longer needed. An empty Name behaves as it does today: it contains no digit, gives null and shows the product text.

Several comments would become false if I left them. The header says the cases are grouped by view and names the output faders among them. The input fader group refers to output faders below, output mutes below and output LEDs that follow. I reword each of these so it points at the new method or simply stops claiming a position. Where the three groups stood I leave a short remark saying why output channel names have no case there, since that is where someone would look first.

The risk for the rest of the program is small. The handler keeps its name, signature and accessibility, so whatever attaches it still binds. Elsewhere the program constructs DPDAArrayForm from a list of PanelNode and calls its static InitializeGraphDefaults, and neither goes anywhere near this. The class is partial, so I still have to check that no other part already declares a method called GetOutputChannelHelp taking a string; a clash would show up at compile time and is unlikely with so specific a name.

Cost is not a concern. Entering an output control now does one short character search, two substrings and a few concatenations, where it used to load a constant. That happens once per mouse entry, so it is nothing a user could feel, and I see no reason to build a table of prepared strings for it. The method holds no state, which is why it can be static.

A test should pin the full set of texts rather than a sample. For each of the nine name patterns and each digit from 1 to 3, it should raise the handler with a Control of that name and compare lblHelpEB.Text with the sentence shown today, with the slider and the spinner both giving "Level RMS." for their channel. Beside those it should check that outputClip4ExtLED, outputClip12ExtLED and a name differing only in letter case all give "DRADETIA Professional". One control with its own case, such as spLowpassFreq, should still give "Select the Lowpass Filter frequency." to show that the default branch has not taken over anything.

@@ -1,8 +1,9 @@
 /*
  * Shows a help line for the control being entered. piMouseExtEnter switches on the sending
  * control's Name, picks the text for that name and writes it to lblHelpEB. The cases are grouped
- * by view: input and output faders, preset manager, main menu, preset tab, signal generator,
- * SLM/Amp, input routing, input compressor, input delay, input EQ and sub filter.
+ * by view: input fader, preset manager, main menu, preset tab, signal generator, SLM/Amp, input
+ * routing, input compressor, input delay, input EQ and sub filter. The output channel texts are
+ * built by GetOutputChannelHelp from the channel digit in the Name.
  */
 namespace DPDA
 {
@@ -26,8 +27,8 @@
         /// <param name="e">Empty set of data.</param>
         private void piMouseExtEnter(object sender, EventArgs e)
         {            
-            // Fallback text for any control whose name has no case below. The default branch sets
-            // the same string, so both must be changed together to keep them in step.
+            // Fallback text, kept for any control whose name has no case below and is not an
+            // output channel control.
             string description = "DRADETIA Professional";
             // The lookup is by the control's designer Name, so renaming a control drops it
             // silently to the fallback text. The handler must only be attached to Control
@@ -37,7 +38,7 @@
             {
                 #region Input Fader Help Text
                 // The slider and spinner for a level show the same value, so both get the same
-                // text. The same holds for the output faders below.
+                // text. GetOutputChannelHelp does the same for the output faders.
                 case "inputFaderExtSlider":
                     // Level RMS marks the adjustable input level, while Input RMS in the next case
                     // marks the RMS reading. Example: entering inputFaderExtSlider writes "Input
@@ -55,7 +56,7 @@
                 case "inputFaderExtSpinner":
                     description = "Input Level RMS.";
                     break;
-                // These input controls have no Input in their names, while the output mutes below
+                // These input controls have no Input in their names, while the output mutes
                 // carry their channel digit.
                 case "muteExt":
                     description = "Input Mute.";
@@ -64,7 +65,7 @@
                     description = "Input Polarity.";
                     break;
                 // Temp, ready and clip are the only LED cases in the input group. The output LEDs
-                // that follow add a channel digit.
+                // in GetOutputChannelHelp add a channel digit.
                 case "tempExtLED":
                     description = "Input Temp LED.";
                     break;
@@ -75,108 +76,8 @@
                     description = "Input Clip LED.";
                     break;
                 #endregion
-                #region Output Fader 1 Help Text
-                // The three output channel regions are identical apart from the channel digit in
-                // each name and text. A new channel needs all nine cases copied with the digit
-                // changed.
-                case "outputClip1ExtLED":
-                    // Each output name carries its channel digit before the Ext or LED suffix, and
-                    // each text spells the channel out. Example: outputMute1Ext shows "Output
-                    // Channel 1 Mute."
-                    description = "Output Channel 1 Clip LED.";
-                    break;
-                case "outputRMS1ExtGM":
-                    description = "Output Channel 1 RMS.";
-                    break;
-                // The output RMS and Peak texts follow the input ones, with the channel added.
-                case "outputPeak1ExtGM":
-                    description = "Output Channel 1 Peak.";
-                    break;
-                case "outputMute1Ext":
-                    description = "Output Channel 1 Mute.";
-                    break;
-                // Limit and Load LEDs exist only in the output groups, not in the input group
-                // above.
-                case "outputLimit1ExtLED":
-                    description = "Output Channel 1 Limit LED.";
-                    break;
-                case "outputLoad1ExtLED":
-                    description = "Output Channel 1 Load LED.";
-                    break;
-                case "outputFader1ExtSlider":
-                    description = "Output Channel 1 Level RMS.";
-                    break;
-                case "outputFader1ExtSpinner":
-                    description = "Output Channel 1 Level RMS.";
-                    break;
-                // GR, shown as Gain Reduction, is the ninth output case and has no counterpart in
-                // the input group.
-                case "outputGR1ExtGM":
-                    description = "Output Channel 1 Gain Reduction.";
-                    break;
-                #endregion
-                #region Output Fader 2 Help Text
-                // The name digit and the text digit must agree: a name with 2 whose text says 1
-                // would describe channel 2 as channel 1.
-                case "outputClip2ExtLED":
-                    description = "Output Channel 2 Clip LED.";
-                    break;
-                case "outputRMS2ExtGM":
-                    description = "Output Channel 2 RMS.";
-                    break;
-                case "outputPeak2ExtGM":
-                    description = "Output Channel 2 Peak.";
-                    break;
-                case "outputMute2Ext":
-                    description = "Output Channel 2 Mute.";
-                    break;
-                case "outputLimit2ExtLED":
-                    description = "Output Channel 2 Limit LED.";
-                    break;
-                case "outputLoad2ExtLED":
-                    description = "Output Channel 2 Load LED.";
-                    break;
-                case "outputFader2ExtSlider":
-                    description = "Output Channel 2 Level RMS.";
-                    break;
-                case "outputFader2ExtSpinner":
-                    description = "Output Channel 2 Level RMS.";
-                    break;
-                case "outputGR2ExtGM":
-                    description = "Output Channel 2 Gain Reduction.";
-                    break;
-                #endregion
-                #region Output Fader 3 Help Text
-                // Channel 3 is the last output group, so a control named with 4 finds no case and
-                // shows the fallback text.
-                case "outputClip3ExtLED":
-                    description = "Output Channel 3 Clip LED.";
-                    break;
-                case "outputRMS3ExtGM":
-                    description = "Output Channel 3 RMS.";
-                    break;
-                case "outputPeak3ExtGM":
-                    description = "Output Channel 3 Peak.";
-                    break;
-                case "outputMute3Ext":
-                    description = "Output Channel 3 Mute.";
-                    break;
-                case "outputLimit3ExtLED":
-                    description = "Output Channel 3 Limit LED.";
-                    break;
-                case "outputLoad3ExtLED":
-                    description = "Output Channel 3 Load LED.";
-                    break;
-                case "outputFader3ExtSlider":
-                    description = "Output Channel 3 Level RMS.";
-                    break;
-                case "outputFader3ExtSpinner":
-                    description = "Output Channel 3 Level RMS.";
-                    break;
-                case "outputGR3ExtGM":
-                    description = "Output Channel 3 Gain Reduction.";
-                    break;
-                #endregion
+                // The output channel controls have no case here. Their names reach the default
+                // branch, which asks GetOutputChannelHelp for the text.
                 #region Preset Manager Help Text
                 // Preset manager controls: four buttons and the label that shows the selected
                 // preset.
@@ -708,14 +609,42 @@
                     description = "Select the Lowpass Filter frequency.";
                     break;
                 #endregion Sub Filter Help Text
-                // Any unmatched name falls back to the product text, so a control wired to this
-                // handler without a case still shows something.
-                default: description = "DRADETIA Professional"; break;
+                // Any name that is not an output channel control either keeps the product text, so
+                // a control wired to this handler without a case still shows something.
+                default: description = GetOutputChannelHelp((sender as Control).Name) ?? description; break;
             }
             // Each enter overwrites the label, so the text stays until another wired control is
             // entered.
             lblHelpEB.Text = description;
         }
+
+        /// <summary>
+        /// Builds the help text for the controls of output channels 1 to 3.
+        /// </summary>
+        /// <param name="name">Designer Name of the control being entered.</param>
+        /// <returns>The text with its channel number, or null for any other control.</returns>
+        private static string GetOutputChannelHelp(string name)
+        {
+            // The channel shown is the digit read from the name, so the two always agree.
+            int digitAt = name.IndexOfAny(new char[] { '1', '2', '3' });
+            if (digitAt < 0) return null;
+
+            string channel = "Output Channel " + name[digitAt] + " ";
+            // # stands for the digit; the rest of the name must match a label in full.
+            switch (name.Substring(0, digitAt) + "#" + name.Substring(digitAt + 1))
+            {
+                case "outputClip#ExtLED": return channel + "Clip LED.";
+                case "outputRMS#ExtGM": return channel + "RMS.";
+                case "outputPeak#ExtGM": return channel + "Peak.";
+                case "outputMute#Ext": return channel + "Mute.";
+                case "outputLimit#ExtLED": return channel + "Limit LED.";
+                case "outputLoad#ExtLED": return channel + "Load LED.";
+                case "outputFader#ExtSlider":
+                case "outputFader#ExtSpinner": return channel + "Level RMS.";
+                case "outputGR#ExtGM": return channel + "Gain Reduction.";
+                default: return null;
+            }
+        }
         #endregion
     }
 }
